A title badge can show the wrong thing. When a seat is refreshed with a title ID that has no item configuration, the badge keeps whatever art it had and is shown anyway, so a new player can appear to hold the previous player's title. A refresh without a head picture likewise leaves the old badge up. Seats without any title still get a badge built just to be hidden, and hiding a seat that never had one fails. Each seat should show exactly the title asked for, or nothing. Valid titles must look and sit as they do now.

RefreshTitle has one job per seat: put the right badge above the right head. At present it mixes three things in one body, namely creating the badge, deciding whether there is anything to show, and dressing and placing the sprite. Because those are interleaved, some inputs fall through to a visible badge that nobody asked for.

The clearest case is an ID with no configuration. The code looks up TItemInfoCfg, and only when cfg is not null does it call UiUtil.SetPlayerTitle and MakePixelPerfect. Everything after that runs regardless: the size is forced to 120 by 38, the position is computed, and the badge is set active. The sprite therefore appears with whatever art it last carried.

Slots are reused, so that last art is usually someone else's. Say slot 2 shows title 1001 and the seat is then refreshed with 1002, which I suppose is missing from the configuration, over a head 100 high in a scene with the default gap of 8. Today the art of 1001 stays, the badge is placed at y = (100 + 38) / 2 + 8 = 77 and is activated. The new player wears the old player's title. After the change the lookup gives null and the slot is hidden.

The missing head picture is a quieter version of the same fault. When headPic is null and ID is not 0, the whole placement block is skipped and nothing hides the badge, so an earlier title simply stays up. On a fresh slot it is odder still: the badge has already been instantiated and has no parent, and it is probably active, since nothing in that path switches it off.

Then there is ID 0, which is the ordinary case of a player with no title. The creation check stands first, so an unused slot instantiates the prefab and then deactivates it on the next step. That order exists because the hide line dereferences _mainGameObject directly. HideTitle does the same dereference without creating anything, so calling it on a slot that has no badge, either before the first refresh or after Destroy, throws a NullReferenceException.

All of these come from the same gap: a slot has no notion of being blank. I want the rule to be that a slot shows the requested title or shows nothing, and that a blank slot need not own a badge. With that rule the special cases collapse into one decision in RefreshTitle: is there a non-zero ID, a head picture and a configuration for the ID? If so, show; otherwise hide.

I considered just adding an else that hides the badge when cfg is null. It would cure the wrong art, but it leaves creation ahead of the decision and leaves HideTitle as it is, and it adds another exit to a body that already has too many. Clearing the sprite's art for an unknown ID is another option, but that leaves an active, empty widget above the head and depends on how the sprite treats a missing name. Hiding is what the code already does for no title, so I use the same outcome.

The better home for the badge work is the Title class, which already owns instantiation and destruction. I give it a Show method that creates the badge if needed, parents it, sets depth, art, size and position, and activates it, and a Hide method that deactivates the badge if there is one. RefreshTitle then decides and picks the gap, and HideTitle simply forwards to Hide. TitleControl no longer reaches into _mainGameObject for either job.

I leave the gap selection where it stands. It depends on the scene and the seat index, which are matters for the controller and not for a single badge, and its values of 8, 13, 16 and 4 are not in question. Show receives the chosen number as a parameter. The asset is passed in the same way, so Title does not need to know about the static titleIcon.

For a known title the order of operations has to stay as it is, because MakePixelPerfect changes the size and the fixed 120 by 38 must win afterwards, and the position uses the sprite height. So Show parents first, sets depth to the head's depth plus one, sets the art, makes it pixel perfect, forces the size, places and activates. With a head 100 high and the default gap the result is still 77, computed with the same integer division, and the art comes from the same SetPlayerTitle call with the same arguments.

Show uses the UISprite several times, so I keep a reference to it beside _mainGameObject, filled when the badge is instantiated. The risk with a second reference is that it outlives the object. A badge is a child of the head picture, so it goes when the head goes; Unity then reports _mainGameObject as null, Show instantiates again, and the sprite reference is refreshed in the same step. Destroy clears both explicitly.

A few differences are deliberate. A refresh for an ID with no configuration used to leave a badge on screen and now leaves the seat blank; if the configuration is merely not loaded yet, the badge comes up at the next refresh after it is. The lookup is skipped when the ID is 0 or the head is missing. If the asset itself failed to load, showing a valid title still fails as loudly as it does today, and I do not want to mask that here.

Callers need no changes. The head views for the three games call RefreshTitle with an index, an ID, the head texture's object and a fourth object, and the main views call Destroy; the signatures of both are kept. The fourth argument, basePos, plays no part in the new decision. The comments at the top and in Title.Destroy describe creation on the next call, so they need to say that a badge is created only when there is a title to show.

A test should pin the sequence more than any single call. Refresh a slot with a known ID and check that the badge is active, 120 by 38 and at 77 for a head of 100 with the default gap. Refresh the same slot with an unknown ID and expect it inactive, then with a known one and expect it active with the new art. On a fresh slot, ID 0 should leave _mainGameObject null, and HideTitle should return quietly there and again after Destroy. A null head on a showing slot should hide it.

@@ -1,8 +1,9 @@
 /*
  * Places title badges above up to five player head pictures. GetInstance creates the single shared
- * instance and loads the TitleIcon prefab once, keeping it loaded. RefreshTitle creates a slot's
- * badge on first use, parents it to the given head picture and places it above; HideTitle hides
- * one slot. Destroy removes all five badges, so later calls create them anew.
+ * instance and loads the TitleIcon prefab once, keeping it loaded. RefreshTitle shows the badge of
+ * the given title above the given head picture, creating it when the slot first has a title to
+ * show; the slot is left blank when the ID is 0 or has no config, or when there is no head picture.
+ * HideTitle hides one slot. Destroy removes all five badges, so later titles create them anew.
  */
 using UnityEngine;
 using Pocket;
@@ -53,32 +54,14 @@
 
 		public void RefreshTitle(int index, int ID, GameObject headPic, GameObject basePos)
 		{
-			if (Players[index]._mainGameObject == null && titleIcon != null)
-				Players[index].InitTitle(titleIcon);
-			//没ID隐藏
-			if(ID == 0)
+			//没ID、没头像或没配置时隐藏
+			// A slot shows the title asked for or nothing, never the art left by an earlier title.
+			TItemInfoCfg cfg = null;
+			if(ID != 0 && headPic != null)
+				cfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(ID);
+
+			if(cfg != null)
 			{
-				Players[index]._mainGameObject.SetActive(false);
-				return ;
-			}
-
-			if(headPic != null)
-			{
-				Players[index]._mainGameObject.transform.parent = headPic.transform;
-				// Drawn one depth above the head picture so the head does not cover it.
-				Players[index]._mainGameObject.GetComponent<UISprite>().depth = 
-					headPic.GetComponent<UIWidget>().depth + 1;
-				TItemInfoCfg cfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(ID);
-				UISprite sprite = Players[index]._mainGameObject.GetComponent<UISprite>();
-				if(cfg!=null)
-				{
-					UiUtil.SetPlayerTitle(sprite, ID, false);
-					sprite.MakePixelPerfect();
-				}
-					// The size is fixed at 120x38 whether or not the config was found, overriding
-					// the pixel-perfect size.
-					sprite.width = 120;
-					sprite.height = 38;
 				// The gap above the head is 8 by default, 13 for slot 0 and 16 for other slots in
 				// Luck25Scene, and 4 in StuffyBrandScene.
 				int offset = 8;
@@ -93,17 +76,20 @@
 				{
 					offset = 4;
 				}
-				// Places the badge half a head plus half a badge above the head's center, plus the
-				// gap; e.g. a head height of 100 gives (100 + 38) / 2 + 8 = 77.
-				Players[index]._mainGameObject.transform.localPosition = 
-					new Vector3 (0, (headPic.GetComponent<UIWidget>().height + sprite.height)/2 + offset,0);
-				Players[index]._mainGameObject.SetActive(true);
+				Players[index].Show(titleIcon, ID, headPic, offset);
+			}
+			else
+			{
+				Players[index].Hide();
 			}
 		}
 
+		/// <summary>
+		/// Hides the badge of one slot; a slot that has no badge yet simply stays blank.
+		/// </summary>
 		public void HideTitle(int index)
 		{
-			Players[index]._mainGameObject.SetActive(false);
+			Players[index].Hide();
 		}
 
 		public void Destroy()
@@ -118,6 +104,9 @@
 	class Title
 	{
 		public GameObject _mainGameObject;
+
+		// The sprite on _mainGameObject, set whenever the badge is instantiated.
+		private UISprite _sprite;
 		
 		public Title()
 		{
@@ -137,7 +126,44 @@
 				_mainGameObject.transform.localRotation= Quaternion.identity;
 				_mainGameObject.transform.localPosition= Vector3.one;
 				_mainGameObject.layer = LayerMask.NameToLayer("UI");
+				_sprite = _mainGameObject.GetComponent<UISprite>();
 			}
+		}
+
+		/// <summary>
+		/// Shows the badge of title ID above headPic, creating the badge if the slot has none.
+		/// The ID must have a config; offset is the gap between the head and the badge.
+		/// </summary>
+		public void Show(Asset titleObj, int ID, GameObject headPic, int offset)
+		{
+			if(_mainGameObject == null && titleObj != null)
+				InitTitle(titleObj);
+
+			UIWidget head = headPic.GetComponent<UIWidget>();
+			_mainGameObject.transform.parent = headPic.transform;
+			// Drawn one depth above the head picture so the head does not cover it.
+			_sprite.depth = head.depth + 1;
+
+			UiUtil.SetPlayerTitle(_sprite, ID, false);
+			_sprite.MakePixelPerfect();
+			// The size is fixed at 120x38, overriding the pixel-perfect size.
+			_sprite.width = 120;
+			_sprite.height = 38;
+
+			// Places the badge half a head plus half a badge above the head's center, plus the
+			// gap; e.g. a head height of 100 and a gap of 8 give (100 + 38) / 2 + 8 = 77.
+			_mainGameObject.transform.localPosition =
+				new Vector3(0, (head.height + _sprite.height)/2 + offset, 0);
+			_mainGameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the badge. A slot without a badge is already blank, so none is created for it.
+		/// </summary>
+		public void Hide()
+		{
+			if(_mainGameObject != null)
+				_mainGameObject.SetActive(false);
 		}
 		
 		public void Destroy()
@@ -145,8 +171,9 @@
 			if(_mainGameObject != null)
 			{
 				Object.Destroy(_mainGameObject);
-				// Set to null so RefreshTitle creates the badge again on its next call.
+				// Set to null so Show creates the badge again when the slot next has a title.
 				_mainGameObject = null;
+				_sprite = null;
 			}
 		}
 	}
